A single update message can name any number of customers, yet the handler looks them all up in one query and sends them to the platform in one request. A bulk update therefore produces an ever larger query and request body, and it succeeds or fails as a whole.

Large updates should go out in bounded portions: at most 500 IDs per lookup and 100 guests per request, sent one after another. No customer may be sent twice because the message repeats an ID. An update matching nobody still sends one empty request. Without platform credentials, customers should not be read at all.

Handle turns the whole UpdateChannel list into ids, passes that list to a single Klant query through Contains, creates one GuestsRequest, adds every guest to it and awaits one Guests call. Nothing in that chain has an upper bound. The size of the query and the size of the request both follow directly from how many entries the message happens to hold.

For a handful of changed customers that is fine. For a bulk change it is not: Contains over a list probably becomes an IN clause that grows with every ID, and the request body grows with every matched row. A timeout or a size limit on either side then costs the entire update, because there is only one call to fail. The cause is simply that the message size is used as the unit of work, so the remedy is to pick a unit of work that does not depend on it.

I want two limits rather than one, because they protect different things. The lookup only carries IDs, so 500 per query is modest. A guest carries many text fields, so 100 per request is a more careful figure for the body. Both are my own choices and not documented limits of the platform, so they belong in named constants at the top of the class where they are easy to adjust.

The slicing itself is the same operation for IDs and for guests, so one small generic helper serves both. It walks a list in steps of the given size and takes a range whose length is the smaller of that size and what is left. Being generic also means I need not spell out the type of UpdateID, which these lines leave to inference. Written this way, the database query keeps its present form, including the two IncludeOptimizedByPath calls, and only the list given to Contains becomes shorter.

An alternative is to stream: load a slice, copy it, send it, then load the next. That would hold fewer guests in memory, but it changes what a failure means. Today every customer is loaded and copied before the first byte goes out, so an exception while reading or copying sends nothing. I prefer to keep that property, so I load all slices, fill one list of guests, and only then start sending. The memory use is about what it is now, and memory is not the problem I am solving.

Repeated IDs need attention once the list is cut up. At present a repeated ID is harmless, because Contains inside one query returns the row once however often the list names it. With slices, an ID at position 0 and again at position 600 would fall into two different queries, and the customer would come back twice and be sent twice. Calling Distinct before slicing restores the present outcome, and it also stops duplicates from using up room in a slice.

Take a message with 250 distinct IDs that all match. The present lines run one query with 250 IDs and make one Guests call with 250 guests. The new lines still run one query, since 250 is below 500, but make three calls with 100, 100 and 50 guests. With 1,200 distinct IDs of which 1,130 match, today gives one query with 1,200 IDs and one call with 1,130 guests. Afterwards there are three queries with 500, 500 and 200 IDs, followed by twelve calls, eleven with 100 guests and a last one with 30.

The empty case must be kept on purpose. The current comment says that a request still goes out with an empty guest list when no customers match, and the code does exactly that. A slicing helper yields nothing for an empty list, so a plain loop would silently drop that call. I handle it explicitly: with no guests, one empty GuestsRequest is sent and the method returns. Whether the platform makes any use of that call is a separate question, and I leave it alone.

The credential check currently sits after the customer query, so a park without a login name or API key still pays for a lookup whose result is thrown away. With several queries that waste grows, so the lookup moves below the check. The condition itself stays as it is, and so does the early return. Init still runs after the customers are loaded and before the first Guests call, which keeps that order intact.

Partial delivery is the one new outcome a caller can notice. If the second of three calls throws, the first 100 guests have already reached the platform, the third slice is not attempted, and the exception leaves Handle as it does today. The handler is registered in the container as the IHandleAsync for this request, so whatever dispatches the message sees the same kind of failure. A retry would send the first slice again, which is probably harmless because each guest carries the customer's own ID, but how the platform treats a repeated guest still has to be checked. I keep the calls sequential rather than parallel so that the state after a failure is easy to reason about, and so that the helper is not used concurrently.

Ordering shifts slightly as well. Neither the present query nor the new ones ask for a sort order, so nobody can rely on one now. Rows will arrive slice by slice, following the message at that coarse level. The comments need to follow too: the header speaks of one GuestsRequest, and the note above Init speaks of a single Guests call, and both would become false.

Tests should use a fake helper that records each request. The useful boundaries are 100 matching customers giving one call, 101 giving two with 100 and 1 guests, and none giving one call with an empty list. A message that repeats an ID more than 500 places apart should yield that customer once. Blank credentials should lead to no Klant access and no call, and a helper that throws on its second call should leave the third slice unsent and let the exception through.

@@ -1,9 +1,10 @@
 /*
  * Sends the customer rows named in an update message to the Garrofen platform as guests. Handle
- * reads the platform credentials from the first park row and loads the Klant rows whose IDs the
- * message lists, together with their Land1 and Taal1 rows. It returns without sending when either
- * credential is blank. Otherwise it initialises the helper, copies each customer field by field
- * into a Guest and sends them all in one GuestsRequest.
+ * reads the platform credentials from the first park row and returns without loading or sending
+ * anything when either one is blank. Otherwise it loads the Klant rows whose IDs the message
+ * lists, together with their Land1 and Taal1 rows, in slices of at most CustomersPerQuery IDs. It
+ * then initialises the helper, copies each customer field by field into a Guest and sends the
+ * guests in consecutive GuestsRequests of at most GuestsPerRequest each.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Requests.OTA_Client;
@@ -12,6 +13,7 @@
 using Garrofen.OTA.Classes;
 using Garrofen.OTA.Classes.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
@@ -20,6 +22,11 @@
 {
     public class UpdateGuestToGarrofenPlatformHandler : IHandleAsync<UpdateGuestToGarrofenPlatformRequest>
     {
+        // Upper bounds on how many IDs one Klant query names and how many guests one
+        // GuestsRequest carries.
+        private const int CustomersPerQuery = 500;
+        private const int GuestsPerRequest = 100;
+
         IUnitOfWork _unitOfWork;
         private readonly IGarrofenPlatformHelper garrofenPlatformHelper;
 
@@ -33,24 +40,32 @@
         {
             var park = _unitOfWork.Park.AsNoTracking().FirstOrDefault();
 
-            var ids = message.UpdateChannel.Select(k => k.UpdateID).ToList();
-            // Land1 and Taal1 are loaded by path in follow-up queries so that CountryId and
-            // LanguageId below can read them. IDs that match no row are simply absent from the
-            // result.
-            var klanten = _unitOfWork.Klant.IncludeOptimizedByPath("Land1").IncludeOptimizedByPath("Taal1").Where(a => ids.Contains(a.ID)).ToList();
-
-
-            // Both credentials must be present, otherwise nothing reaches the platform.
+            // Both credentials must be present, otherwise no customer is loaded and nothing
+            // reaches the platform.
             if (string.IsNullOrWhiteSpace(park.GarrofenPlatformLoginName) || string.IsNullOrWhiteSpace(park.GarrofenPlatformLoginAPIKey))
             {
                 return;
             }
 
-            // Init receives this park's login name and API key before the Guests call that
-            // follows.
+            // Distinct keeps an ID that the message repeats from landing in two slices, which
+            // would send that customer twice.
+            var ids = message.UpdateChannel.Select(k => k.UpdateID).Distinct().ToList();
+
+            // Land1 and Taal1 are loaded by path in follow-up queries so that CountryId and
+            // LanguageId below can read them. IDs that match no row are simply absent from the
+            // result.
+            var klanten = Split(ids, CustomersPerQuery)
+                .SelectMany(slice => _unitOfWork.Klant
+                    .IncludeOptimizedByPath("Land1")
+                    .IncludeOptimizedByPath("Taal1")
+                    .Where(a => slice.Contains(a.ID))
+                    .ToList())
+                .ToList();
+
+            // Init receives this park's login name and API key before the first Guests call.
             garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
 
-            var request = new GuestsRequest();
+            var guests = new List<Guest>();
 
             foreach (var k in klanten)
             {
@@ -104,11 +119,35 @@
                 guest.EmailVerified = k.EmailVerified;
                 guest.EmailVerificationCode = k.EmailVerificationCode;
 
-                // When no customers match, the request still goes out with an empty guest list.
-                request.Guests.Add(guest);
+                guests.Add(guest);
             }
 
-            await garrofenPlatformHelper.Guests(request);
+            // When no customers match, one request still goes out with an empty guest list.
+            if (guests.Count == 0)
+            {
+                await garrofenPlatformHelper.Guests(new GuestsRequest());
+                return;
+            }
+
+            // Sending starts only once every customer has been copied. The calls run one after
+            // the other, and one that throws leaves the remaining slices unsent.
+            foreach (var slice in Split(guests, GuestsPerRequest))
+            {
+                var request = new GuestsRequest();
+
+                slice.ForEach(g => request.Guests.Add(g));
+
+                await garrofenPlatformHelper.Guests(request);
+            }
+        }
+
+        // Cuts items into consecutive slices of at most size elements. An empty list gives none.
+        private static IEnumerable<List<T>> Split<T>(List<T> items, int size)
+        {
+            for (var start = 0; start < items.Count; start += size)
+            {
+                yield return items.GetRange(start, Math.Min(size, items.Count - start));
+            }
         }
     }
 }
